When a composition info response is cut short or carries an empty table, the completion callback receives a list that mixes new data, older data and half-filled arrays. The single error code does not say which of the level, rarity, number and genre tables can be relied on. Callers should be able to ask, per table, whether the last response filled it, left it empty, broke off inside it or never reached it, how many records were read completely, and whether all four arrived. The callback signature, error codes, counts and arrays must stay as they are.

The completion delegate takes an error and a ResCompositionInfoList, and the list is one instance that is refilled for every response. The comment on m_list already admits the consequence: an array whose count comes back as zero keeps its earlier contents. So after a second download, genre_info can hold records from the first one while genre_nums says zero, and nothing on the list states that the two disagree because the server sent an empty table.

The other half of the need is the truncated response. The comment at the top of CompCallback says that a read past the end throws, that error code 20 is set and that the callback still runs. Reading happens table by table, straight into m_list, so by the time a read throws, some tables are new, one may be half written and the rest are whatever they were before. The delegate gets all of that with one number attached, and the number is the same wherever the buffer ends.

Take a first response of 40 bytes: error code 0, a level count of 2 with the records (1, 100) and (2, 150), a rarity count of 3, and then a single complete rarity record. The level table is complete after 24 bytes. The rarity count and its one record, which is three 4-byte values, bring the total to 40. The next read starts at index 40 and throws.

Under the present lines the callback then sees error 20, level_nums 2 with two good records, and rarelity_nums 3 with an array of three. Only the first of those three has its values; the second has been constructed but carries no values from the server, and the third slot has never been assigned. A caller that trusts rarelity_nums reads rubbish, and a caller that discards everything on error throws away a perfectly good level table. What I want it to see is: level filled with 2 records, rarity broken off after 1, numbers and genre not reached.

I put this knowledge in a small CompositionTableStatus class and give the list one instance per table, named after the existing members: level_status, rarelity_status, numbers_status and genre_status. A status has four states. NOT_READ means the last response never got to the table, BROKEN means reading stopped inside it, EMPTY means the count gave no records, and FILLED means every record is in place. Next to the state it keeps the number of completely read records.

The simplest way to get BROKEN right is to assume it from the beginning. Begin sets it before the count is read, and only End, which runs after the record loop, replaces it with FILLED or EMPTY. If any read in between throws, control leaves without reaching End and the state is already correct. That means no extra work in the exception handling and no variable to remember which table was being read.

AddRecord runs as the last statement of each loop body, after the final field. A record that fails halfway is therefore never counted, and the count always describes a leading run of good entries: in the 40-byte example it is 1 for the rarity table, which is exactly the number of entries that may be used. If the count itself cannot be read, the state is BROKEN with 0 records, and the array is still the earlier one, so "none of these belong to this response" is the right reading there too.

The numbers table needs a moment of thought because each record ends in 4 reserved bytes that are stepped over without being read. If the buffer ends inside the reserved part of the last record, both useful values have been read, so the record counts and the table is FILLED. The failure then surfaces at the genre count, and genre is the table marked BROKEN. I think that is the honest answer, since nothing in the numbers table is actually missing.

I considered decoding into a fresh list and swapping it in only on success. That would avoid the mix, but it changes what callers find: the tables that arrive before the break would no longer be delivered, and the retained arrays after a zero count would disappear. Clearing the array on a zero count has the same problem. CompositionInfoCbFunc iterates list.level_info and takes list.rarelity_info.Length, so an array that suddenly becomes null would hurt it. Reporting the situation is additive, and callers that ignore it get what they get today.

Another possibility is a distinct error code per table. It would put the information in the existing delegate argument, but it would alter the meaning of 20 for anything that compares against it, and a single code still could not say that a table was empty or how far the broken one got. Widening the delegate is worse, because CompCbFunc is used as a type by other code that stores and passes it. Members on the list reach the delegate without touching either.

The statuses must not survive from one response to the next, so CompCallback resets all four before it does anything else, outside the try. That position matters: when the HTTP status is not 200, when the body is empty, or when the server returns a nonzero error code, no table is started, and each one correctly says NOT_READ. The reset touches neither the counts nor the arrays, so older data stays available and is merely no longer presented as new.

For the common question there is IsAllRead on the list, true when each of the four is either FILLED or EMPTY. A body of 20 bytes with error code 0 and four zero counts makes it true, with all four EMPTY and 0 records each. Today that response produces four zero counts next to whatever arrays were there before. A negative count takes the same route as zero, because the loop is skipped and End sees no records, so it also ends as EMPTY.

There is one limit to be plain about. Another loader in the program fills the counts and arrays of such a list itself, without going through CompCallback. A list built that way reports NOT_READ for every table, although its arrays can be perfectly good. I say so in the comment on the state, so nobody makes the new check mandatory in a callback that can be fed from both routes; Begin, AddRecord and End are public, so that loader can take part later.

A test should pin down the 40-byte case with its states and the record counts 2, 1, 0 and 0, and the 20-byte case with IsAllRead true. It should also run a full response followed by one with a zero genre count, and check that genre_info is still the earlier array while genre_status is EMPTY. Last, a full response followed by a server error should leave the arrays alone and turn all four statuses back to NOT_READ, since a forgotten reset would show up only there.

@@ -18,6 +18,91 @@
 		public Composition.PowerUpNumbersInfo[] numbers_info;
 		public int genre_nums;
 		public Composition.PowerUpGenreInfo[] genre_info;
+		// 各テーブルの受信状況
+		public CompositionTableStatus level_status = new CompositionTableStatus();
+		public CompositionTableStatus rarelity_status = new CompositionTableStatus();
+		public CompositionTableStatus numbers_status = new CompositionTableStatus();
+		public CompositionTableStatus genre_status = new CompositionTableStatus();
+
+		/// <summary>
+		/// True when the last response was read to the end of all four tables, empty ones included.
+		/// </summary>
+		public bool IsAllRead()
+		{
+			return level_status.IsFinished()
+				&& rarelity_status.IsFinished()
+				&& numbers_status.IsFinished()
+				&& genre_status.IsFinished();
+		}
+		/// <summary>
+		/// Marks all four tables as not read; the counts and arrays are left alone.
+		/// </summary>
+		public void ResetStatus()
+		{
+			level_status.Reset();
+			rarelity_status.Reset();
+			numbers_status.Reset();
+			genre_status.Reset();
+		}
+	}
+	/// <summary>
+	/// Tells what the last response did to one table of ResCompositionInfoList.
+	/// </summary>
+	public class CompositionTableStatus {
+		public enum STATE {
+			// The last response did not reach the table, so its array is older data. Also the
+			// state of a list that was filled without going through ReqGetCompositionInfo.
+			NOT_READ,
+			// Reading stopped inside the table; only the first GetReadNums() records are good.
+			BROKEN,
+			// The count gave no records; the array still holds its earlier contents.
+			EMPTY,
+			// Every record of the table was read.
+			FILLED,
+		}
+		private STATE m_state = STATE.NOT_READ;
+		private int m_read_nums = 0;
+
+		public STATE GetState()
+		{
+			return m_state;
+		}
+		/// <summary>
+		/// Number of records the last response filled in completely, counted from the first one.
+		/// </summary>
+		public int GetReadNums()
+		{
+			return m_read_nums;
+		}
+		public bool IsFinished()
+		{
+			return m_state == STATE.FILLED || m_state == STATE.EMPTY;
+		}
+		public void Reset()
+		{
+			m_state = STATE.NOT_READ;
+			m_read_nums = 0;
+		}
+		/// <summary>
+		/// Call before the count is read. The table counts as broken until End is reached, so a
+		/// read that throws needs no handling of its own.
+		/// </summary>
+		public void Begin()
+		{
+			m_state = STATE.BROKEN;
+			m_read_nums = 0;
+		}
+		/// <summary>
+		/// Call after the last field of a record.
+		/// </summary>
+		public void AddRecord()
+		{
+			m_read_nums++;
+		}
+		public void End()
+		{
+			m_state = (m_read_nums > 0) ? STATE.FILLED : STATE.EMPTY;
+		}
 	}
 	public class ReqGetCompositionInfo : NetCore.HttpRequest {
 		// 完了コールバック
@@ -25,7 +110,8 @@
 		private CompCbFunc m_comp_cb_func;
 		/// <summary>
 		/// One instance refilled per response; arrays whose count comes back as zero keep their
-		/// earlier contents.
+		/// earlier contents. The status of each table tells whether its array comes from the last
+		/// response.
 		/// </summary>
 		private ResCompositionInfoList m_list = new ResCompositionInfoList();
 
@@ -65,6 +151,8 @@
 		// 通信終了コールバック関数
 		private void CompCallback()
 		{
+			// Reset first, so that a failed response does not keep the statuses of the one before.
+			m_list.ResetStatus();
 			// A truncated response makes a read throw; the catch sets error code 20 and the
 			// callback still runs.
 			try {
@@ -77,6 +165,7 @@
 						// The four sections are parsed only when the server error code is 0.
 						if(m_nErrorCode == 0) {
 							// リンク代レベル情報
+							m_list.level_status.Begin();
 							m_list.level_nums 	= System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 							index += 4;
 							// A zero or negative count skips allocation, but the index has already
@@ -90,9 +179,12 @@
 									index += 4;
 									m_list.level_info[i].rich_cost  = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 									index += 4;
-								}
-							}
+									m_list.level_status.AddRecord();
+								}
+							}
+							m_list.level_status.End();
 							// リンク代レア度情報
+							m_list.rarelity_status.Begin();
 							m_list.rarelity_nums = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 							index += 4;
 							if(m_list.rarelity_nums > 0) {
@@ -108,9 +200,12 @@
 									index += 4;
 									m_list.rarelity_info[i].gain_exp	= System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 									index += 4;
-								}
-							}
+									m_list.rarelity_status.AddRecord();
+								}
+							}
+							m_list.rarelity_status.End();
 							// リンク代番号情報
+							m_list.numbers_status.Begin();
 							m_list.numbers_nums = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 							index += 4;
 							if(m_list.numbers_nums > 0) {
@@ -126,9 +221,12 @@
 									// section would be read 4 bytes early for every numbers
 									// record.
 									index += 4;	// 予約分
-								}
-							}
+									m_list.numbers_status.AddRecord();
+								}
+							}
+							m_list.numbers_status.End();
 							// リンク代ジャンル情報
+							m_list.genre_status.Begin();
 							m_list.genre_nums 	= System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 							index += 4;
 							if(m_list.genre_nums > 0) {
@@ -144,8 +242,10 @@
 									index += 4;
 									m_list.genre_info[i].bonus_exp	= System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
 									index += 4;
-								}
-							}
+									m_list.genre_status.AddRecord();
+								}
+							}
+							m_list.genre_status.End();
 						}
 					} else {
 						DebugUtil.LogError("response is 0!!");
